Possible-value entries on a string property can be wrong without anyone noticing. If an entry's resource key does not exist, the value ends up with a null display text and nothing records it. If an entry has more than two parts, the extra ones are dropped just as quietly. Please have both cases show up as warnings in the application's trace output, naming the property and the offending entry so the declaration or the resource table can be corrected. The resulting values, display texts and their order must stay exactly as they are today.

Each raw entry is split on the attribute's delimiter. The first part becomes the value, and the second part, if there is one, becomes the resource key; without a second part the value doubles as its own key. The display text then comes from ResourceManager.GetString, and whatever that returns goes straight into the new pair. Two kinds of mistake pass through here without a trace: a key that the resource table does not know, and an entry with more parts than the two the code reads.

The first one matters most. GetString answers a missing key with null, not with an exception, and the present comment already admits that DisplayValue may be null. So a typo in an attribute, or a resource that has been renamed, only surfaces later, probably as a blank item in some selection list, far from the declaration that caused it. At the point of the lookup I still have the property, the raw entry and the key in hand, which is everything a person needs to find the fault. Further downstream only the value and a null remain.

Take the entry "on|KeyOn" with the delimiter '|' and suppose KeyOn is not in the table. Today the pair is "on" with a null display text, and nothing else happens. With the change the pair is identical, but a trace warning quotes the entry 'on|KeyOn', the declaring type and name of the property, and the key 'KeyOn'. For "on|KeyOn|extra" with KeyOn present, today's result is "on" with the KeyOn text, and "extra" vanishes. Afterwards the result is the same and a warning says the entry has 3 parts, of which only the first two are used.

I considered falling back to the raw value when the key is missing, which the empty-key branch more or less suggests. That would hide the mistake behind a plausible text and change what consumers receive, and some of them may already treat null in their own way. Throwing is worse: the factory constructs this class directly from a PropertyInfo, so one missing text would cost the whole identification. A warning gives the information and leaves behaviour alone. I prefer Trace to Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a missing text is just as interesting in a delivered build. System.Diagnostics is part of the framework, so no new dependency comes in; it only needs its using directive.

A few cases deserve care. An entry such as "on|" yields an empty key, so the display text is the value itself; that is deliberate and must not warn. Testing displayValue for null after the lookup gets this right, since the empty-key branch hands back the value, which is never null there. An entry with no second part, like "on", does warn when "on" is not a key, because its display text is null all the same. One entry can trigger both warnings, and that is fine as they describe separate faults. The entry text goes in as a format argument, not as part of the format string, so braces inside an entry cannot upset the formatting.

The two messages live in small private static methods, which keeps the loop readable and adds no overridable call to the constructor. The comment above the lookup and the file's header should mention the warnings, as otherwise they describe only half of what happens. One thing still to be checked is how often the factory builds this object for the same property; if it does so repeatedly, the warning repeats too, which I accept in exchange for holding no static state.

A test should attach a listener to Trace and construct the class for a property with a known key, an unknown key, an empty key and three parts. It should pin that only the unknown key and the surplus part produce warnings, that each names the property and the entry, and that PossibleValues holds the same pairs in the same order as before, including the null display text.

@@ -2,10 +2,12 @@
  * String identification whose allowed values each pair a stored value with a display text. The
  * base chain first copies the raw attribute entries into possibleValues. This constructor then
  * splits each entry and looks up its display text in the assembly's Resource table. PossibleValues
- * returns the resulting pairs in attribute order.
+ * returns the resulting pairs in attribute order. An entry whose display text is missing, or which
+ * has more than two parts, is still kept, but is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Resources;
@@ -35,18 +37,46 @@
           // The first part becomes the stored value and the optional second part the resource key:
           // with delimiter '|', "on|KeyOn" gives value "on" and key "KeyOn", while "on" alone uses
           // "on" as its own key.
-          string[] values = this.possibleValues[i].Split(possibleValuesAttribute.Delimiter);
+          string entry = this.possibleValues[i];
+          string[] values = entry.Split(possibleValuesAttribute.Delimiter);
           var value = values.Length > 0 ? values[0] : string.Empty;
           var valueId = values.Length > 1 ? values[1] : value;
+          if (values.Length > 2) {
+            TraceSurplusParts(propertyInfo, entry, values.Length);
+          }
 
-          // ResourceManager.GetString returns null for a missing key, so DisplayValue may be null;
-          // the raw value is used only when the key is empty.
+          // ResourceManager.GetString returns null for a missing key, so DisplayValue may be null,
+          // which is reported below; the raw value is used only when the key is empty.
           string displayValue = !string.IsNullOrEmpty(valueId) ? Properties.Resource.ResourceManager.GetString(valueId) : value;
+          if (displayValue == null) {
+            TraceMissingDisplayText(propertyInfo, entry, valueId);
+          }
+
           IRCKeyIdentificationPossibleValuesNamedString possibleStringValue = new RCKeyIdentificationPossibleValuesNamedString(value, displayValue);
 
           this.possibleStringValues.Add(possibleStringValue);
         }
       }
+    }
+
+    // Reports an entry whose resource key is unknown, so that its DisplayValue is null.
+    private static void TraceMissingDisplayText(PropertyInfo propertyInfo, string entry, string resourceKey) {
+      Trace.TraceWarning(
+        "Possible value entry '{0}' of property {1}.{2} has no display text: resource key '{3}' was not found.",
+        entry,
+        propertyInfo.DeclaringType,
+        propertyInfo.Name,
+        resourceKey);
+    }
+
+    // Reports an entry with parts beyond the value and the resource key; those parts are ignored.
+    private static void TraceSurplusParts(PropertyInfo propertyInfo, string entry, int partCount) {
+      Trace.TraceWarning(
+        "Possible value entry '{0}' of property {1}.{2} has {3} parts; only the first two are used.",
+        entry,
+        propertyInfo.DeclaringType,
+        propertyInfo.Name,
+        partCount);
     }
 
     #region IRCKeyIdentificationPossibleValuesString Member
